The shared size settings treat a tablet like a phone. Body text, button labels, button heights and header bar buttons keep the same sizes on both, so they look small on a large screen, while the notification banner takes 35 percent of the screen width as its height and becomes far too tall.

Give tablets larger text sizes, button labels, button heights and header bar buttons, and a banner height of 20 percent of the width. Controls that take their size from these settings should follow. Phones, and every device that is not a tablet, must keep today's values.

The size settings in this class look at the platform at most, never at the form factor. FONT_SIZE_DEFAULT, FONT_SIZE_SMALL_DEFAULT and FONT_SIZE_SMALLER_DEFAULT are plain 14, 12 and 10. BUTTON_HEIGHT is 36 on Android and 25 elsewhere, and BUTTON_FONTSIZE is always 11. None of these can tell a tablet from a phone of the same platform.

The banner has the opposite problem. HEIGHT_BANNER_NOTIFICATION is the screen width times 0.35, so it grows with the screen without any limit. A width of 1080 gives 378, which is reasonable on a phone. A tablet with a width of 1600 gets 560, a large part of the screen for one notification, while the text sizes defined here stay as small as on the phone.

Xamarin.Forms already answers the question I need to ask. Device.Idiom holds a TargetIdiom value, and TargetIdiom.Tablet is the case that matters. The class already uses Device for its platform checks, and the Xamarin.Forms import is in place, so no new dependency or import is needed.

I could derive the form factor from App.NativeHelper.GetDisplayScreenWidth instead, since the banner reads it anyway. I reject that because the property's unit is not stated next to its use, and a dense phone can report more pixels than an older tablet. Any threshold I picked would be a guess, whereas the idiom is the framework's own classification.

Scaling every size by one factor is another possibility. It would produce fractional sizes that need rounding, and it does not fit the banner, whose share of the width must shrink while the other sizes grow. Explicit pairs of phone and tablet values are easier to read and to tune. I therefore add a small private generic helper, ForIdiom, which takes the phone value and the tablet value and returns the one that applies. It serves both the int sizes and the double banner ratio.

The check itself becomes a public property, IsTablet, placed beside IsCompressed, because both answer a question about the running device. It compares for equality with TargetIdiom.Tablet, so phone, desktop and any other idiom all take the phone branch. That matches the requirement that only tablets see a difference.

For text I choose 18, 15 and 13 in place of 14, 12 and 10 on a tablet. This keeps the order of the three sizes and raises each by roughly a quarter to a third. The button label goes from 11 to 14 for the same reason. These are design values, so a maintainer may want to adjust them after looking at a device, and each one can be changed in a single place.

Larger labels need taller buttons. On Android BUTTON_HEIGHT goes from 36 to 48 on a tablet, and on other platforms from 25 to 34. HEADER_BAR_BUTTON_HEIGHT already reuses BUTTON_HEIGHT on Android, and I keep that link, so it gives 48 on an Android tablet without a second number. Off Android its fixed 20 becomes 28 on a tablet. BUTTON_BORDER_WIDTH and BUTTON_BORDER_RADIUS stay at 1 and 2, because a thin border does not need to grow with the button.

For the banner I use a ratio of 0.2 on a tablet and keep 0.35 otherwise. The tablet with a width of 1600 then gets 320 instead of 560, and the phone with a width of 1080 still gets 378. Both ratios become private named constants, since two bare fractions in one expression would be hard to tell apart. The result remains proportional to the width, so its unit is the same as before, whatever unit the helper reports.

Initialization order deserves care, because the font sizes and the banner height are static readonly fields whose initializers now call ForIdiom. The helper is a method and IsTablet is a property that reads Device.Idiom directly, so neither depends on another static field having been set earlier. The font name just above the sizes already reads Device.RuntimePlatform in its own initializer, so the class already needs Xamarin.Forms to be initialized before it is first touched. The new reads add no earlier requirement, but I mention them in the opening comment because a wrong idiom at that moment would be stored for the whole process.

I keep the font sizes as fields rather than turning them into getter properties. The idiom does not change while the app runs, so one evaluation is enough, and code that refers to the fields keeps compiling against the same members and the same int type. The button settings are already properties and are evaluated on each read, which remains the case. The banner height is still computed once, so a tablet started in landscape keeps a height based on the width it had then. That limitation is present today and is not part of this request.

Callers need no changes, but some will look different on a tablet. I know that the check box takes its height from Constant.BUTTON_HEIGHT, so it grows to 48 on an Android tablet, which is the intended effect. Layouts that hard-code a container height around such a control are probably the one risk, and they still have to be checked on a tablet in both orientations.

Two comments would become false and must change with the values. The summary of the banner field speaks of 35 percent only, and the one on HEADER_BAR_BUTTON_HEIGHT says 36 on Android and 20 elsewhere. Both should state the phone and the tablet result. The opening comment lists what the platform checks decide, so it should also say what the idiom decides.

A test should pin the phone values first: 14, 12 and 10 for text, 11 for the label, 36 and 25 for the button height, and 378 for a width of 1080. With the idiom set to tablet it should expect 18, 15 and 13, then 14, then 48 and 34, with header bar heights of 48 and 28, and 320 for a width of 1600. A desktop idiom should give the phone values. Because the fields are set once per process, the font and banner cases for each idiom need a fresh process, while the button properties can be read repeatedly under different idioms.

@@ -6,7 +6,10 @@
  * properties chain: DEEPLINK_ENDPOINT2 feeds BASE_API, which feeds API_ENDPOINT and then
  * PAYMENT_GATEWAY_URL; the API endpoint setting, when set, takes the place of BASE_API,
  * API_ENDPOINT and the IPCC host. Checks on Device.RuntimePlatform choose the fonts, the button heights
- * and the IsCompressed result.
+ * and the IsCompressed result. Device.Idiom chooses between the phone and the tablet value of the
+ * font sizes, the button sizes and the banner height; any device that is not a tablet takes the
+ * phone value. The font sizes and the banner height are static fields, so Xamarin.Forms must be
+ * initialized before this class is first touched.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,19 @@
         public static List<Type> NO_LOADING_PAGES = new List<Type>() { typeof(RootPage) };
         public static List<Type> NO_POPUP_PAGES = new List<Type>() { typeof(RootPage) };
         /// <summary>
+        /// True only when Xamarin.Forms classifies the device as a tablet; phones, desktops and
+        /// all other idioms give false. Reads no field of Constant, so static initializers can
+        /// use it.
+        /// </summary>
+        public static bool IsTablet
+        {
+            get
+            {
+                return Device.Idiom == TargetIdiom.Tablet;
+            }
+        }
+
+        /// <summary>
         /// Recomputed on every read: always false on iOS; elsewhere true only when
         /// App.NativeHelper.OSVersion is below 21, so 19 gives true and 21 gives false.
         /// </summary>
@@ -96,6 +112,18 @@
         public static readonly string DUMMY_MSIDN = "6280000000000";
         public static readonly string DUMMY_IMSI = "";
 
+        /// <summary>
+        /// Picks the value for the running device: the second one on a tablet, the first one on
+        /// everything else.
+        /// </summary>
+        private static T ForIdiom<T>(T phone, T tablet)
+        {
+            if (IsTablet)
+                return tablet;
+
+            return phone;
+        }
+
         //font theme
         public static readonly string FONT_THEME = "";
         /// <summary>
@@ -109,9 +137,19 @@
         public static readonly string FONT_THEME_IOS_DEFAULT = Device.RuntimePlatform == Device.iOS ? "" : "HelveticaNeueLTStd-Md.otf#HelveticaNeueLTStd-Md";
 
         //font size theme
-        public static readonly int FONT_SIZE_DEFAULT = 14;
-        public static readonly int FONT_SIZE_SMALL_DEFAULT = 12;
-        public static readonly int FONT_SIZE_SMALLER_DEFAULT = 10;
+        /// <summary>
+        /// Body text: 14, or 18 on a tablet. Like the two sizes below, it is set once at type
+        /// initialization.
+        /// </summary>
+        public static readonly int FONT_SIZE_DEFAULT = ForIdiom(14, 18);
+        /// <summary>
+        /// Secondary text: 12, or 15 on a tablet.
+        /// </summary>
+        public static readonly int FONT_SIZE_SMALL_DEFAULT = ForIdiom(12, 15);
+        /// <summary>
+        /// Smallest text: 10, or 13 on a tablet.
+        /// </summary>
+        public static readonly int FONT_SIZE_SMALLER_DEFAULT = ForIdiom(10, 13);
 
         //border width size theme
         public static readonly int BORDER_WIDTH_SIZE_DEFAULT = 1;
@@ -165,15 +203,40 @@
         public static Color COLOR_BUTTON_MOVIE => Color.FromHex("404041");
 
         //button theme
-        public static int BUTTON_HEIGHT { get { return Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android ? 36 : 25; } }
-
-        public static int BUTTON_FONTSIZE { get { return 11; } }
+        /// <summary>
+        /// Android gives 36, or 48 on a tablet; other platforms give 25, or 34 on a tablet.
+        /// </summary>
+        public static int BUTTON_HEIGHT
+        {
+            get
+            {
+                if (Device.RuntimePlatform == Device.Android)
+                    return ForIdiom(36, 48);
+
+                return ForIdiom(25, 34);
+            }
+        }
+
+        /// <summary>
+        /// 11, or 14 on a tablet, where BUTTON_HEIGHT leaves room for the larger label.
+        /// </summary>
+        public static int BUTTON_FONTSIZE { get { return ForIdiom(11, 14); } }
         public static int BUTTON_BORDER_WIDTH { get { return 1; } }
         public static int BUTTON_BORDER_RADIUS { get { return 2; } }
         /// <summary>
-        /// On Android this reuses BUTTON_HEIGHT, giving 36; elsewhere it is fixed at 20.
-        /// </summary>
-        public static int HEADER_BAR_BUTTON_HEIGHT { get { return Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android ? BUTTON_HEIGHT : 20; } }
+        /// On Android this reuses BUTTON_HEIGHT, giving 36, or 48 on a tablet; elsewhere it is 20,
+        /// or 28 on a tablet.
+        /// </summary>
+        public static int HEADER_BAR_BUTTON_HEIGHT
+        {
+            get
+            {
+                if (Device.RuntimePlatform == Device.Android)
+                    return BUTTON_HEIGHT;
+
+                return ForIdiom(20, 28);
+            }
+        }
 
 
         #endregion
@@ -214,11 +277,20 @@
         public const int BACKGROUND_SERVICE_NOTIFICATION_TICK = 15;
 
         /// <summary>
-        /// Computed once at type initialization as 35 percent of the screen width, so a width of
-        /// 1080 gives 378; the stored value does not follow later width changes, and
-        /// App.NativeHelper must be ready first.
-        /// </summary>
-        public static readonly double HEIGHT_BANNER_NOTIFICATION = App.NativeHelper.GetDisplayScreenWidth * 0.35;
+        /// Banner height as a share of the screen width. The tablet share is smaller, because the
+        /// phone share would cover too much of a wide screen.
+        /// </summary>
+        private const double BANNER_NOTIFICATION_RATIO_PHONE = 0.35;
+        private const double BANNER_NOTIFICATION_RATIO_TABLET = 0.2;
+
+        /// <summary>
+        /// Computed once at type initialization as 35 percent of the screen width, or 20 percent
+        /// on a tablet, so a phone width of 1080 gives 378 and a tablet width of 1600 gives 320;
+        /// the stored value does not follow later width changes, and App.NativeHelper must be
+        /// ready first.
+        /// </summary>
+        public static readonly double HEIGHT_BANNER_NOTIFICATION = App.NativeHelper.GetDisplayScreenWidth
+            * ForIdiom(BANNER_NOTIFICATION_RATIO_PHONE, BANNER_NOTIFICATION_RATIO_TABLET);
 
         public static string QUICKBLOX_AUTH_KEY { get { return "<QUICKBLOX_AUTH_KEY>"; } }
         public static string QUICKBLOX_SECRET_KEY { get { return "<QUICKBLOX_SECRET_KEY>"; } }
